A `Satellite` cannot say whether its elevation, azimuth or signal strength was ever supplied. All three read zero until set, yet zero is also a legitimate reading: an azimuth of 0 is true north, and 0 is the bottom of the documented signal range. Code showing satellites therefore cannot tell one with no known position from one due north on the horizon, or a missing signal reading from a reported zero. Let callers ask whether a position and a signal strength have been supplied. Existing construction, property types and values read must stay as they are.

The weakness is already admitted in the constructor's own comment: an instance from the parameterless constructor keeps all four values at zero, so a zero `SignalStrength` alone does not show whether the value was ever set. `Elevation`, `Azimuth` and `SignalStrength` are plain auto-properties of type `int`, so the class has nowhere to record that nothing has arrived. The default of the type and a real reading of zero end up as the same state.

This matters because zero is a meaningful value for each of them. The documentation of `Azimuth` gives 0 degrees as true north, within a range of 0-359. `SignalStrength` is documented as 0-99, so zero is inside that range as well. `Elevation` is measured above the horizon, with 90 as vertical, which makes zero a satellite sitting right on the horizon. A consumer plotting an untouched instance would place it at the northern edge of the sky, and nothing in the object would warn that this position is invented.

Take two inputs. With `new Satellite()`, the present properties read 0, 0 and 0. With `new Satellite(12, 0, 0, 0)`, they read 0, 0 and 0 too, and only `Id` differs. Under the new lines the numbers are identical in both cases, but `HasPosition()` and `HasSignalStrength()` return false for the first instance and true for the second. That is precisely the missing distinction, and no number anyone reads today changes.

The most direct alternative is to make the three public properties `int?`. It expresses the idea well, but it breaks any caller that assigns one of them to an `int`, and it pushes null handling onto code that never asked for it. A sentinel such as -1 is worse, since it changes what an unset instance reads and could slip into arithmetic or drawing. So I keep the public type as `int`, hold the values in nullable private fields, and have each getter return `GetValueOrDefault()`, which yields zero while the field is null.

I ask for position as one question rather than two. An elevation without an azimuth does not place a satellite in the sky, and neither does the reverse, so `HasPosition()` is true only when both have been set. Signal strength stands on its own, because a receiver can probably know where a satellite is without receiving it. I leave `Id` as it is: the ambiguity that hurts is in the measurements, and a satellite number of zero is probably not something a receiver reports.

I make both queries methods, although properties would read slightly more naturally. Objects like this one may well pass through a serializer that writes out every public readable property, and I would still have to check whether that happens here. A method keeps the set of public properties the same, so the question does not arise. The cost is that a view cannot bind to the answer directly, which I accept. There is one limit to note: if something does write an unset instance with its zeros and read it back through the setters, those zeros count as supplied.

The constructor needs no new statements. It assigns through the properties, so each assignment marks its value as set, and an object initializer that sets only some properties works the same way. Its comment does need mending, since it says that a zero cannot be interpreted. The part about values being stored without a range check remains true, and I do not add validation: rejecting or wrapping an out-of-range number would be a different change in behaviour.

Two edge cases follow from this design. Setting a property to zero explicitly counts as supplying it, so whatever fills these objects has to leave the property alone when the receiver sends nothing; if it currently substitutes zero for a blank reading, that code has to change before it benefits, and that still has to be checked. Also, there is no route back to the unset state, so an instance refreshed in place after its signal disappears should be replaced by a fresh one.

Tests should pin down that a new instance reads zero everywhere and answers false to both questions, and that the four-argument constructor with zeros answers true to both. Setting only `Elevation`, or only `Azimuth`, should leave `HasPosition()` false until the other follows, and neither should affect `HasSignalStrength()`. A final check that ordinary values, say an azimuth of 359, read back exactly as given guards the compatibility promise.

@@ -5,6 +5,11 @@
 	/// </summary>
     public class Satellite
     {
+		// Null until a value is set, so that a reported zero can be told apart from no report.
+		private int? elevation;
+		private int? azimuth;
+		private int? signalStrength;
+
 	    /// <summary>
 		///     Initializes a new instance of the <see cref="Satellite"/> class.
 		/// </summary>
@@ -29,9 +34,9 @@
 		public Satellite(int id, int elevation, int azimuth, int signalStrength) {
 			// Values are stored as given, with no check against the ranges documented below, such
 			// as 0-359 for Azimuth or 0-99 for SignalStrength, so the caller must pass values
-			// already in range. An instance built with the parameterless constructor keeps all
-			// four at zero, so a zero SignalStrength alone does not show whether the value was
-			// ever set.
+			// already in range. Going through the setters also marks the measurements as set. An
+			// instance built with the parameterless constructor reads zero for all four, and
+			// HasPosition and HasSignalStrength tell that apart from a reported zero.
 			this.Id = id;
 			this.Elevation = elevation;
 			this.Azimuth = azimuth;
@@ -53,7 +58,11 @@
 		///     An integer value containing the elevation angle, in degrees (90 is vertical) 
 		///     above the horizion.
 		/// </value>
-		public int Elevation { get; set; }
+		/// <remarks>Reads zero until set; see <see cref="HasPosition"/>.</remarks>
+		public int Elevation {
+			get { return this.elevation.GetValueOrDefault(); }
+			set { this.elevation = value; }
+		}
 		
 		/// <summary>
 		///     Gets or sets the azimuth angle to this satellite
@@ -62,7 +71,21 @@
 		///     An integer value containing the azimuth angle in degress (0-359) where the 
 		///     satellite is located; increasing clockwise from 0 degree = true north.
 		/// </value>
-		public int Azimuth { get; set; }
+		/// <remarks>Reads zero until set; see <see cref="HasPosition"/>.</remarks>
+		public int Azimuth {
+			get { return this.azimuth.GetValueOrDefault(); }
+			set { this.azimuth = value; }
+		}
+
+		/// <summary>
+		///     Determines whether both the elevation and the azimuth have been set.
+		/// </summary>
+		/// <returns>
+		///     True if both angles have been set, even to zero; otherwise, false.
+		/// </returns>
+		public bool HasPosition() {
+			return this.elevation.HasValue && this.azimuth.HasValue;
+		}
 		
 		/// <summary>
 		///     Gets or sets the receiving signal strength for this satellite.
@@ -71,6 +94,20 @@
 		///     An integer value (0-99) containing signal-to-noise ratio, increasing with signal
 		///     strength.
 		/// </value>
-		public int SignalStrength { get; set; }
+		/// <remarks>Reads zero until set; see <see cref="HasSignalStrength"/>.</remarks>
+		public int SignalStrength {
+			get { return this.signalStrength.GetValueOrDefault(); }
+			set { this.signalStrength = value; }
+		}
+
+		/// <summary>
+		///     Determines whether the signal strength has been set.
+		/// </summary>
+		/// <returns>
+		///     True if a signal strength has been set, even to zero; otherwise, false.
+		/// </returns>
+		public bool HasSignalStrength() {
+			return this.signalStrength.HasValue;
+		}
     }
 }
